Several failure paths in the inspection balloon code leave no trace. If writing the balloon record to the drawing fails, it is silently dropped. Removing balloons can stop partway through a sheet with nothing recorded. Marking a balloon as deleted quietly does nothing when the number matches no stored entry. A note that fails to insert still leaves its number in the record with no balloon on the sheet. When a drawing ends up with missing balloons, duplicated numbers or deletions that are not remembered, there is nothing to work from. I want these cases reported through the standard .NET trace output, with the numbers, sheets and counts involved, and no change to what the operations do or return.

The class protects its storage writes and the balloon removal with catch blocks that are empty. In `StoreInspectionDims` and `SetInspBalloonDeleted`, any exception from reading, serializing or writing the XML record disappears. The finally clause only clears `ReadingSheetData`. In `RemoveAllBalloons`, the try around each sheet's view and note walk has an empty `catch (System.Exception)`. One bad note ends the rest of that sheet, and the caller gets a lower count with no reason given. In every case the caller cannot tell a clean run from a partial one.

Two other paths succeed on paper but do nothing useful. `AddInspBalloon` returns at once when `InsertNote` gives back null. Its caller still adds an `InspBalloon` entry under that number, so the stored record claims a balloon the sheet does not have. `SetInspBalloonDeleted` loops over the stored list and adds the entries whose `BalloonNum` equals the given number. If none match, it still writes the record back. The add-in reads the number from the current selection and passes it straight in, so a selection that holds no tagged balloon probably arrives here as a number with no stored entry. The user believes the deletion was remembered, but nothing was added.

I want each of these reported, not changed. Rethrowing from the catch blocks would change what callers see. Today `RemoveAllBalloons` returns a count and the storage writers return normally, and the add-in and the tests rely on that. A message box would interrupt a batch that walks every sheet and would block the tests. `System.Diagnostics.Trace` is in the standard library and stays in release builds, unlike `Debug`. It costs little when no listener is attached, and a listener can be added at run time to collect the output. I write it fully qualified rather than adding a `using`, so no new short names come into scope beside `System.Windows.Forms`.

Each message carries the values needed to locate the problem. The failed note reports its text (the balloon number), the computed position and the layer, because the position comes from `GetInspBalloonPosition` and shows where the stored entry claims a balloon, although `InsertNote` takes only the text and the position is applied afterwards. The removal failure names the `sheetName` being walked and `iDeleted` so far. The storage failures name the balloon number being marked, or the sizes of the two lists being written, along with the exception itself. I use `TraceError` for swallowed exceptions and `TraceWarning` for a missing note or an unmatched number, since those are not exceptions.

In `SetInspBalloonDeleted` I count the matches while looping and warn once after the loop when the count is zero. I do not return early, because that would change behaviour. The record is still written back exactly as before, and the duplicate handling stays the same: every matching entry is added, as the comment says.

In `StoreInspectionDims` the lists can be null. `RemoveAllBalloons` passes null for both when it clears the record. The counts in the message therefore use `?.Count ?? 0`, so building the message inside the catch cannot throw a second exception. `sheetName` and `iDeleted` are both in scope at the `RemoveAllBalloons` catch, so that message needs no extra state.

Two examples. Suppose the stored record holds balloons 1, 2 and 3, nothing tagged is selected, and number 0 comes in. Today the deleted list is written back unchanged and nothing is reported. After the change, the same write happens and a warning says there is no stored inspection balloon numbered 0 and the deleted list has 0 entries. Suppose instead that removal deletes three balloons on "Sheet2" and then a note throws. Today it returns a count including those 3 and moves to the next sheet in silence. After the change it returns the same count, and an error trace names Sheet2, the 3 deletions and the exception.

A test should attach a listener to `Trace.Listeners`. It should call `SetInspBalloonDeleted` with a number absent from the record and assert that the warning appears and the stored deleted list is unchanged. It should also check that a normal `AddInspectionBalloons` run writes no error entries. The existing counts, such as 7 removed and 6 added after a reset, must stay as they are, since no return value or stored format changes.

@@ -406,7 +406,13 @@
         {
             SolidWorks.Interop.sldworks.Note swNote = (SolidWorks.Interop.sldworks.Note)swDwg.InsertNote(text);
 
-            if (swNote == null) { return; }
+            if (swNote == null)
+            {
+                // The caller still records the item under this number, so a failure here would
+                // otherwise leave a stored entry with no balloon on the sheet.
+                System.Diagnostics.Trace.TraceWarning("DimIQ: InsertNote returned no note for inspection balloon {0} at ({1}, {2}) on layer {3}.", text, balloonPos[0], balloonPos[1], layerName);
+                return;
+            }
 
             // The style and size arguments are passed as they stand.
             swNote.SetBalloon(1, 2);
@@ -580,8 +586,11 @@
                         while (!(swView is null));
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // The rest of this sheet is skipped; record where it stopped so leftover
+                    // balloons can be traced back to the sheet that failed.
+                    System.Diagnostics.Trace.TraceError("DimIQ: removing inspection balloons stopped on sheet {0} after {1} deletion(s): {2}", sheetName, iDeleted, ex);
                 }
 
                 sheetCount += 1;
@@ -625,6 +634,7 @@
 
                 List<InspBalloon> deletedBalloonList = drawingdata.DeletedInspBalloons?.ToList() ?? new List<InspBalloon>();
 
+                int matchedCount = 0;
                 foreach (InspBalloon balloon in inspectionDimList)
                 {
                     // Every stored entry with this number is matched, and duplicates are kept. These
@@ -632,18 +642,26 @@
                     if (balloon.BalloonNum == deletedBalloonNum)
                     {
                         deletedBalloonList.Add(balloon);
+                        matchedCount += 1;
                     }
                 }
 
+                // A number with no stored entry still writes the record back unchanged, so the
+                // deletion would otherwise be lost without any sign.
+                if (matchedCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DimIQ: no stored inspection balloon numbered {0}; deleted list has {1} entries.", deletedBalloonNum, deletedBalloonList.Count);
+                }
+
                 drawingdata.DeletedInspBalloons = deletedBalloonList.ToArray();
 
                 string xml = XmlData.SerializeXMLDrawingData(drawingdata);
 
                 ThirdPartyStorage.WriteDataToDictionary(swDwg, xml, ref swAddin._xmlDrawingData);
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DimIQ: marking inspection balloon {0} as deleted failed: {1}", deletedBalloonNum, ex);
             }
             finally
             {
@@ -684,9 +702,10 @@
 
                 ThirdPartyStorage.WriteDataToDictionary(swDwg, xml, ref swAddin._xmlDrawingData);
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                // Either list may be null here (RemoveAllBalloons passes null for both).
+                System.Diagnostics.Trace.TraceError("DimIQ: storing {0} inspection balloons and {1} deleted entries failed: {2}", inspectionDimList?.Count ?? 0, deletedBalloonList?.Count ?? 0, ex);
             }
             finally
             {
